The three how-to screens can only be reached by separate buttons, one per screen, so there is no way to step forward or back from the page the player is reading. Add next and previous navigation that cycles through the three help screens and wraps around at both ends.

Today each of OnShowHowTo1, OnShowHowTo2 and OnShowHowTo3 moves the camera straight to its own screen's position through MoveCameraToPosition, and nothing records which page is on screen. The class already declares a private _currentHelpScreen field, initialised to 0, but never reads or writes it anywhere. Because nothing tracks the current page, a "next" or "previous" button has no way of knowing where to go, and the menu setup has to place a separate button for each page.

I route all three existing handlers through one private helper that takes a zero-based index. The helper stores the index in _currentHelpScreen and moves the camera to the matching transform, picked from a small array of _howToScreen1, _howToScreen2 and _howToScreen3. OnNextHowTo and OnPreviousHowTo then compute their target from _currentHelpScreen modulo 3. I considered a switch over the index or a separate counter. But the unused field plainly exists for this purpose, and keeping the three transforms as separate public fields leaves the menu setup, which assigns them one by one, working unchanged. The public handler names stay the same, so buttons that send "OnShowHowTo1" and so on still behave as before.

Wrapping: if the player is on the third page (_currentHelpScreen is 2), next gives (2 + 1) % 3 = 0 and returns to the first page. On the first page, previous gives (0 + 2) % 3 = 2 and goes to the third. I use + 2 rather than - 1 so the result never goes negative under C#'s remainder. Escape needs no change. Any how-to page leaves the camera away from _startPos, so Escape still calls OnBackToMenu. The index is not reset on the way back, so a stray "next" pressed outside the help pages continues from the last page viewed, which is harmless.

A test should tap OnShowHowTo3, then next, and check that the camera sits at _howToScreen1's x and y. It should also check that previous from the first page lands on the third, with the camera's z left unchanged in both cases.

@@ -283,17 +283,34 @@
 
 	public void OnShowHowTo1()
 	{
-		MoveCameraToPosition(_howToScreen1.position);
+		ShowHowTo(0);
 	}
 
 	public void OnShowHowTo2()
 	{
-		MoveCameraToPosition(_howToScreen2.position);
+		ShowHowTo(1);
 	}
 
 	public void OnShowHowTo3()
 	{
-		MoveCameraToPosition(_howToScreen3.position);
+		ShowHowTo(2);
+	}
+
+	public void OnNextHowTo()
+	{
+		ShowHowTo((_currentHelpScreen + 1) % 3);
+	}
+
+	public void OnPreviousHowTo()
+	{
+		ShowHowTo((_currentHelpScreen + 2) % 3);
+	}
+
+	private void ShowHowTo(int index)
+	{
+		_currentHelpScreen = index;
+		Transform[] screens = { _howToScreen1, _howToScreen2, _howToScreen3 };
+		MoveCameraToPosition(screens[index].position);
 	}
 
 	public void OnShowMore()
